When the server answers 204 No Content to a request for STUN or TURN servers, it is saying that none are configured. Today that answer is handled like a broken request: an error is logged and the caller gets a failure. Please treat it as a valid "nothing configured" answer. The STUN fetch should succeed with an empty list. The TURN fetch should keep returning a failure, as it does for a TURN server without a URL, but with the same informational log entry instead of an error. All other statuses must behave as now. This keeps a normal setup from looking like an outage.

Both fetch methods accept exactly one kind of answer: status 200 with a body that is not null. The comment above the STUN check says that everything else goes to a throw, so that the shared catch logs it and the method returns a failure. The class comment says the same of both methods. A 204 falls into that group, although it is a successful status whose whole meaning is that there is nothing to send back. For an endpoint that serves a list of servers, the natural reading is that none are configured.

The TURN method already knows this situation in another form. When the sanitized server has a null ServerUrl, it logs "There are no turn servers configured." at information level and returns a failure, which according to the comment there RtcServersService reads as no TURN server being configured. So the idea of nothing being configured exists on the TURN side, but only for a 200 whose body lacks the URL. The same fact expressed as a 204 ends up as an error with an exception attached, which misleads anyone who reads the log.

I want one small predicate, IsNothingConfigured, that both methods ask before they look at the body, so the meaning of the status is written down once. It checks only for HttpStatusCode.NoContent. I considered counting 404 as well, since a server that lacks the endpoint might answer that way, but a wrong base address gives 404 too, and hiding that behind an informational line would cost more than it gains. A 200 with a null body also stays an error, because a server that claims to send content and sends none is not giving a clear answer.

What each method returns for a 204 has to differ. The STUN result is a collection, and an empty one states the truth without inventing anything, so I return success with an empty array. TURN yields a single object, and a success would need a made-up ApiTurnServer with no URL, which is precisely what the method refuses to hand out today. Returning the existing failure keeps the contract that the comment describes. Since two paths now lead to that outcome, I move the log line and the failure into CreateNoTurnServerResult, so that they cannot drift apart.

Take a STUN request answered with 204. Under the present lines the comparison with HttpStatusCode.OK is false, the throw is reached, the catch logs an error and the caller receives a failure. Under the new lines the predicate is true, "There are no stun servers configured." is logged as information and the caller receives a success holding zero addresses. For TURN with 204, the caller receives a failure before and after, and only the log entry changes, from an error with an exception to the informational message. A 503 makes the predicate false in both methods and travels the same path as now.

The STUN change is the one that a caller can notice. Code that consumes the addresses now meets an empty sequence where it used to meet a failure. It probably copes already, because a 200 with an empty JSON array should lead to the same thing through SanitizeStun, but the consumer still has to be checked for anything that takes the first element unconditionally. I do not add an informational line for that empty array case, since finding out would mean enumerating the sanitized sequence here.

The public signatures stay as they are, so the container registration in the module and the one in the call tests need no attention. The class comment does need mending, because it claims that every non-OK status is handled the same way, and so does the comment above the STUN check. The reason why a missing TURN server is a failure moves to the helper that now creates that result.

Tests should pin a 204 for each method: success with no elements for STUN, failure for TURN, and no error-level entry in either case. Beside those I would keep a 503 and a 200 with a null body, both still giving a logged error and a failure, and a TURN server without a URL, which must still give the informational message and a failure. Together they fix the border between nothing configured and something broken.

@@ -1,8 +1,10 @@
 /*
  * Fetches STUN and TURN server configuration over REST, deserializes the JSON body and passes it
- * through the RTC server sanitizer before wrapping it in a Result. Both fetch methods handle a
- * non-OK status, a null body and any thrown exception the same way. The error is logged and a
- * failure Result is returned, so no exception reaches the caller. One REST query service is
+ * through the RTC server sanitizer before wrapping it in a Result. A 204 status means that the
+ * server has nothing configured: the STUN fetch then succeeds with an empty list, and the TURN
+ * fetch returns the same failure as for a TURN server without a URL. Both fetch methods handle
+ * any other non-OK status, a null body and any thrown exception the same way. The error is logged
+ * and a failure Result is returned, so no exception reaches the caller. One REST query service is
  * created in the constructor and shared by both calls.
  */
 using Lantedor.Mobile.Core.Data;
@@ -44,8 +46,15 @@
         {
             IRestResponse response = await _restQueryService.BuildAndExecuteRequest(HttpVerbs.Get, STUN_SERVER_ENDPOINT);                                
 
-            // Only a 200 response with a body is deserialized. Anything else goes to the throw
-            // below, so the shared catch logs it and the method returns a failure.
+            // Having no STUN servers is a valid answer, so the caller gets an empty list.
+            if (IsNothingConfigured(response))
+            {
+                _logger.LogInformation("There are no stun servers configured.");
+                return Result<IEnumerable<ApiStunServerAddress>>.CreateSuccess(Array.Empty<ApiStunServerAddress>());
+            }
+
+            // Only a 200 response with a body is deserialized. Anything else that gets here goes to
+            // the throw below, so the shared catch logs it and the method returns a failure.
             if (response.StatusCode == HttpStatusCode.OK && response.Body != null)
             {
                 var apiStunServerAddresses = _serializationService.DeserializeObject<IEnumerable<ApiStunServerAddress>>(response.Body, SerializationFormat.Json);
@@ -75,6 +84,11 @@
         {
             IRestResponse response = await _restQueryService.BuildAndExecuteRequest(HttpVerbs.Get, TURN_SERVER_ENDPOINT);
 
+            if (IsNothingConfigured(response))
+            {
+                return CreateNoTurnServerResult();
+            }
+
             if (response.StatusCode == HttpStatusCode.OK
                 && response.Body != null)
             {
@@ -83,12 +97,10 @@
 
                 ApiTurnServer sanitizedTurnServerAddresses = _rtcServerSanitizer.SanitizeTurn(apiTurnServer);
 
-                // A TURN server without a URL is reported as a failure, which RtcServersService
-                // reads as no TURN server being configured.
+                // A TURN server without a URL means the same as a 204 response.
                 if(sanitizedTurnServerAddresses.ServerUrl == null)
                 {
-                    _logger.LogInformation("There are no turn servers configured.");
-                    return Result<ApiTurnServer>.CreateFailure();
+                    return CreateNoTurnServerResult();
                 }
 
                 return Result<ApiTurnServer>.CreateSuccess(sanitizedTurnServerAddresses);
@@ -104,4 +116,19 @@
         }
         return Result<ApiTurnServer>.CreateFailure();
     }
+
+    // The server answers 204 when it has no servers of the requested kind. Other statuses, 404
+    // included, may point to a wrong address or a broken server and stay errors.
+    private static bool IsNothingConfigured(IRestResponse response)
+    {
+        return response.StatusCode == HttpStatusCode.NoContent;
+    }
+
+    // A missing TURN server is reported as a failure, which RtcServersService reads as no TURN
+    // server being configured.
+    private Result<ApiTurnServer> CreateNoTurnServerResult()
+    {
+        _logger.LogInformation("There are no turn servers configured.");
+        return Result<ApiTurnServer>.CreateFailure();
+    }
 }
